The Photon connection class hands connection results and room and player changes to listeners. Each place that does so spells out its own "is anybody listening" check around the call. The same four-line block recurs for nearly every event and for both connect callbacks, and in two handlers it is folded into an unrelated condition. This buries the few decisions that matter, such as skipping the created-room event when the player is already leaving. Please make announcing a result read as one plain statement throughout. Listeners must receive the same calls, arguments and order as today, and having no listener must stay harmless.

The job of this class at these points is small: something has happened on the Photon side, and whoever is interested should hear about it. The present lines say this the long way. Before every call there is a comparison of the delegate with null, then a braced block, then the call itself, so the name of the event or callback appears twice and one thought takes four lines.

The check itself is necessary. A C# event with no subscribers is null, and calling it throws a NullReferenceException. The connect callbacks are in the same position, because a caller may pass null for either. So the need is not to get rid of the check but to stop writing it by hand at each announcement, where it is noise and where a future event could easily be added without it.

The cost shows most clearly in two handlers. OnCreatedRoom tests CreatedRoom != null && !_leaveWhenJoined, which mixes a mechanical guard with a real rule: a player who has already asked to leave should not be told that the room was created. OnPhotonPlayerPropertiesChanged likewise joins player != null, which validates the cast of the first array element, with the check for subscribers. Once the subscriber check lives elsewhere, each condition holds only the part that means something for the room or the player.

I put the check in a private static method, Notify, with two overloads: one for a plain Action and one generic over the single argument. Those two shapes cover everything announced here. LeftRoom, DisconnectedFromPhoton, the two failure events and the success callback take no argument; JoinedRoom and CreatedRoom take a Room, the player events take a PhotonPlayer, and the connect failure takes a string. The compiler infers the type argument in each case, so the call sites need no annotation.

The null-conditional call, handler?.Invoke(), would be shorter still. It needs a C# 6 compiler, though, and the code around these places keeps to older syntax, so whether the project's Unity setup accepts it would have to be checked first. A small method works with any compiler that already builds this class. Another known idiom gives each event an empty delegate as its initial value. That would do for the events but not for onReconnected, onConnected and onFailed, which are supplied from outside, so two styles would remain side by side. One method serves both groups.

I choose the name Notify because it fits both an event and a callback handed in by a caller. I avoid calling it Invoke, since MonoBehaviour already has a method of that name that schedules a call by string, and a reader would have to work out which one is meant. RaisePhotonJoinRoomFailed stays as a method of its own and simply gets a one-line body, so whatever calls it needs no attention.

Take FinishConnect with error equal to null and a caller that passed no success callback. Today the first branch is taken, onConnected is compared with null, and nothing further happens. With the new lines Notify(onConnected) receives null, makes the same comparison and returns. With error equal to "No connection" and a failure callback present, the warning "[PhotonConnectionManager] No connection" is logged first and the callback then receives "No connection", both before and after. The logging stays ahead of the callback and does not depend on there being one.

For the created-room case, suppose one subscriber is attached. With _leaveWhenJoined false, the present condition is true and the subscriber gets PhotonNetwork.room; the new condition is !_leaveWhenJoined, also true, and Notify passes the same room. With _leaveWhenJoined true, both versions stay silent. With no subscriber and the flag false, the old condition is false, whereas the new one is true and Notify finds null and returns. The listener sees no difference in any of these combinations.

There is one small difference underneath. Arguments are evaluated before Notify runs, so PhotonNetwork.room is now read in OnCreatedRoom and OnJoinedRoom even when nobody listens. That property is probably a plain lookup of the current room without side effects, and both handlers run at moments when a room exists, so I accept this rather than wrap the value in a lambda. The other arguments are locals or parameters and cost nothing to pass.

Handlers that subscribe or unsubscribe while an event is being raised deserve a thought too. Delegates are immutable, and Notify receives the reference once as a parameter, so the list of handlers being called is fixed at that moment, just as it is in a direct call. The parameter also means that the null check and the call use the same value, whereas the present lines read the event twice. On Unity's main thread that hardly matters, but it is no worse. An exception thrown by a handler still travels out to the same place, since Notify catches nothing.

Nothing changes for the rest of the program. The events keep their names and delegate types, and both overloads are private. MatchMakingManager adds RetryJoinRandomRoom to PhotonJoinRoomFailed and UIMatchmakingController removes ClearRoomInfo from LeftRoom, and both go on working as they do now. Removing the last handler turns the event back into null, which is exactly the case Notify absorbs.

A test should pin down the silent case and the delivered case for each shape. With no subscribers, running the left-room, player-connected and create-failed handlers must not throw; with one subscriber, each must call it exactly once, and the player handler must pass the same PhotonPlayer it was given. I would also cover OnCreatedRoom with the leaving flag set, which must raise nothing, and OnPhotonPlayerPropertiesChanged with a first element that is not a PhotonPlayer, which must raise nothing even with a subscriber attached. Those two are the conditions I rewrite rather than merely shorten, so they are where a slip would hide. The handlers are private, so a test would probably reach them through Unity's SendMessage.

@@ -64,10 +64,7 @@
     {
         if (PhotonNetwork.connectedAndReady && (PhotonNetwork.insideLobby || PhotonNetwork.inRoom))
         {
-            if (onReconnected != null)
-            {
-                onReconnected();
-            }
+            Notify(onReconnected);
             return;
         }
 
@@ -126,18 +123,31 @@
 
         if (error == null)
         {
-            if (onConnected != null)
-            {
-                onConnected();
-            }
+            Notify(onConnected);
         }
         else
         {
             Debug.LogWarning("[PhotonConnectionManager] " + error);
-            if (onFailed != null)
-            {
-                onFailed(error);
-            }
+            Notify(onFailed, error);
+        }
+    }
+
+    /// <summary>
+    /// Calls an event or a caller's callback; null, when nobody listens, is passed over.
+    /// </summary>
+    private static void Notify(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Notify<T>(Action<T> handler, T argument)
+    {
+        if (handler != null)
+        {
+            handler(argument);
         }
     }
 
@@ -174,10 +184,7 @@
         _leaveWhenJoined = false;
         if (!PhotonNetwork.CreateRoom(room.Name, ToRoomOptions(room), TypedLobby.Default))
         {
-            if (PhotonCreateRoomFailed != null)
-            {
-                PhotonCreateRoomFailed();
-            }
+            Notify(PhotonCreateRoomFailed);
         }
     }
 
@@ -212,10 +219,7 @@
 
     private void RaisePhotonJoinRoomFailed()
     {
-        if (PhotonJoinRoomFailed != null)
-        {
-            PhotonJoinRoomFailed();
-        }
+        Notify(PhotonJoinRoomFailed);
     }
 
     #endregion
@@ -256,18 +260,15 @@
         if (_wasConnected)
         {
             _wasConnected = false;
-            if (DisconnectedFromPhoton != null)
-            {
-                DisconnectedFromPhoton();
-            }
+            Notify(DisconnectedFromPhoton);
         }
     }
 
     private void OnCreatedRoom()
     {
-        if (CreatedRoom != null && !_leaveWhenJoined)
-        {
-            CreatedRoom(PhotonNetwork.room);
+        if (!_leaveWhenJoined)
+        {
+            Notify(CreatedRoom, PhotonNetwork.room);
         }
     }
 
@@ -280,18 +281,12 @@
             PhotonNetwork.LeaveRoom();
             return;
         }
-        if (JoinedRoom != null)
-        {
-            JoinedRoom(PhotonNetwork.room);
-        }
+        Notify(JoinedRoom, PhotonNetwork.room);
     }
 
     private void OnLeftRoom()
     {
-        if (LeftRoom != null)
-        {
-            LeftRoom();
-        }
+        Notify(LeftRoom);
     }
 
     private void OnPhotonJoinRoomFailed(object[] codeAndMessage)
@@ -314,34 +309,25 @@
             OnLeftRoom();
             return;
         }
-        if (PhotonCreateRoomFailed != null)
-        {
-            PhotonCreateRoomFailed();
-        }
+        Notify(PhotonCreateRoomFailed);
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
-        if (PhotonPlayerConnected != null)
-        {
-            PhotonPlayerConnected(newPlayer);
-        }
+        Notify(PhotonPlayerConnected, newPlayer);
     }
 
     private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (PhotonPlayerDisconnected != null)
-        {
-            PhotonPlayerDisconnected(otherPlayer);
-        }
+        Notify(PhotonPlayerDisconnected, otherPlayer);
     }
 
     private void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
     {
         PhotonPlayer player = playerAndUpdatedProps[0] as PhotonPlayer;
-        if (player != null && PhotonPlayerSettingsChanged != null)
-        {
-            PhotonPlayerSettingsChanged(player);
+        if (player != null)
+        {
+            Notify(PhotonPlayerSettingsChanged, player);
         }
     }
 
